Posting a document with many positions does avoidable work in the posting groups. Every added position asks the document again whether it runs on net or gross prices, the position's account is fetched twice when a group is created, and the totals work out discount and surcharge even for final invoices, which ignore them, or when both are zero. Please trim this so that large documents and batches post with less overhead. All totals, accounts and position lists must stay as they are. It is fine if a group keeps the net or gross mode the document had when the group was created.

A posting group is built from one position and then fed with more, so Add_THIS is the part that runs once per position, while the constructor and GesamtwerteBerechnen run once per group. The posting code creates groups with new Zuordnung(wp) and calls Add_THIS(wp) for further positions. For a long document the per-position cost therefore counts most, and for a document spread over many accounts, tax keys and cost centres the per-group cost comes next.

In Add_THIS the only real work is one addition to GesamtQStWert and one to either Nettobetrag or Bruttobetrag. To pick between the two, the method asks beleg.BruttoNetto each time, through the IBeleg interface. What that getter costs depends on the document class, which I would still have to check, but the answer is the same for every position of the group, so asking repeatedly buys nothing. GesamtwerteBerechnen then asks the same question once more.

I take the mode once in the constructor, directly after beleg is set, and keep it in a readonly bool. Both Add_THIS and GesamtwerteBerechnen branch on that field. Storing the comparison result rather than the enum value keeps the branch as cheap as it can be and lets both places read alike. The field is private, so nothing outside the class has to know about it.

This has one consequence worth stating. If someone switched the document from net to gross while a group is being filled, the present lines would put some positions into Nettobetrag and others into Bruttobetrag, and the totals would then be derived from only one of them. With the mode fixed at creation, the group stays in one mode throughout. I do not expect a document to change mode during posting, but the new behaviour is at least coherent in that case.

The constructor reads this.ArtikelPosition.FiBuKonto for the null test and again for the assignment. A position may well have to look its account up, so I assign the property straight to the FiBuKonto field and test the field. Only when it is null does the fallback to the tax key's cost or revenue account run, exactly as before. The fallback line itself needs no change, and a position with its own account still never touches it.

The constructor also creates an empty ArtikelListe and, at the end, checks with Contains whether the first position is already in it. Nothing in between fills the list, since Add_THIS only sums amounts, so the check can never succeed. Creating the list with the first position already inside gives the same single entry and drops a check that suggests a duplicate risk which does not exist. The saving is tiny, but this is part of the same per-group setup.

The totals hold the other piece of wasted work. GesamtwerteBerechnen first computes GesamtRabattMulPos and EnergiekostenMulPos, which means reading BelegRabatt and EnergiekostenZuschlag and doing two decimal divisions. Only afterwards does it look at IstSchlussrechnung, and for a final invoice it multiplies by 1 and throws both factors away. Decimal division is one of the slower arithmetic operations in .NET, so it makes sense to ask the cheap question first.

I move this step into a small private method that returns the sum unchanged for a final invoice, then reads discount and surcharge, returns the sum unchanged if both are zero, and only otherwise builds the factor. The zero test covers what is probably the most common document, one with neither discount nor surcharge. A second private method wraps the conversion with Wert_BW2MW and the rounding to 2 decimals, so the net and gross branches no longer repeat the same long expression.

Two inputs show that the figures hold. Take a net sum of 100 with a 10 percent discount and a 5 percent surcharge, and assume a one-to-one conversion. The present lines compute 100 times (0.9 times 1.05), which is 94.5, and the new lines reach the same 94.5 through the last return. If that document is a final invoice, the present lines build 0.9 and 1.05 and then multiply 100 by 1, while the new lines return 100 before reading either percentage.

For a document without discount and surcharge the present factor is 1 times 1, so a sum of 250.50 stays 250.50, and the early return hands over the same value. I keep the multiplication grouped as it is today, factor first and sum afterwards, instead of folding everything into a single division by 10000, because I do not want to open any question about the last decimal digits ahead of the rounding. A discount and surcharge that merely cancel out roughly, such as 5 and 5, still go through the full formula, which gives 0.9975 and not 1.

I considered keeping the finished factor on the group or sharing it between groups of one document. Within a group it would save nothing, because the totals are meant to be calculated once, and sharing across groups would need a place outside this class and a rule for when the value goes stale. I also leave the withholding total alone: it is still only rounded, without discount, surcharge or conversion, and the new methods must not be applied to it.

A test should pin the results rather than the speed. It should cover a net and a gross document, each with discount and surcharge, with only one of the two, with neither, and as a final invoice with non-zero percentages, and compare net and gross totals with the values known today. It should also check that a new group holds exactly one position in ArtikelListe, and that a position without an account gets the fallback account. With a counting stand-in for the document, one can further assert that BruttoNetto is read once however many positions are added.

@@ -37,6 +37,12 @@
         /// </summary>
         private IBeleg beleg;
 
+        /// <summary>
+        /// True if the document runs on net prices. Taken once with the first position, because it
+        /// decides for every further position which amount is accumulated.
+        /// </summary>
+        private readonly bool istNettoBeleg;
+
         public decimal Bruttobetrag;
         public decimal GesamtBruttoWert;
         public decimal GesamtNettoWert;
@@ -55,24 +61,21 @@
             try
             {
                 beleg = ArtikelPosition.Beleg;
+                istNettoBeleg = beleg.BruttoNetto == BruttoNetto.Netto;
 
-                ArtikelListe = new List<IArtikelPosition>();
+                ArtikelListe = new List<IArtikelPosition> { ArtikelPosition };
                 this.ArtikelPosition = ArtikelPosition;
                 Steuerschlüssel = ArtikelPosition.Steuerschlüssel;
 
                 // A position without its own account falls back to the tax key's cost account on
                 // purchase documents and to its revenue account otherwise.
-                if (this.ArtikelPosition.FiBuKonto != null)
-                    FiBuKonto = this.ArtikelPosition.FiBuKonto;
-                else
+                FiBuKonto = this.ArtikelPosition.FiBuKonto;
+                if (FiBuKonto == null)
                     FiBuKonto = WindowsControlLibrary.Belege.BelegTypen.IstEinkaufbeleg(beleg.BelegTyp) ? Steuerschlüssel.Kostenkonto : Steuerschlüssel.Erlöskonto;
 
                 Add_THIS(this.ArtikelPosition);
                 Kostenstelle = this.ArtikelPosition.Kostenstelle;
                 Kostenträger = this.ArtikelPosition.Kostenträger;
-
-                if (!ArtikelListe.Contains(this.ArtikelPosition))
-                    ArtikelListe.Add(this.ArtikelPosition);
             }
             catch (ApplicationException)
             {
@@ -89,7 +92,7 @@
         {
             GesamtQStWert += ArtikelPosition.QStGesamtBetrag;
 
-            if (beleg.BruttoNetto == BruttoNetto.Netto)
+            if (istNettoBeleg)
             {
                 Nettobetrag += ArtikelPosition.GesamtPreisNetto;
             }
@@ -101,22 +104,16 @@
 
         public void GesamtwerteBerechnen(Währung Währung)
         {
-            // Example: a 10 % discount and a 5 % surcharge give 0.9 × 1.05 = 0.945, so a net sum
-            // of 100 becomes 94.5 before conversion. Final invoices use a factor of 1 instead.
-            decimal GesamtRabattMulPos = 1 - beleg.BelegRabatt / 100;
-            decimal EnergiekostenMulPos = 1 + beleg.EnergiekostenZuschlag / 100;
-
-            if (beleg.BruttoNetto == BruttoNetto.Netto)
+            if (istNettoBeleg)
             {
-                // The sum is converted with Wert_BW2MW into the given currency and rounded to 2
-                // decimals; the gross value is then derived from that rounded net with the tax
-                // key's rate.
-                GesamtNettoWert = FMath.Round(beleg.Wert_BW2MW(Nettobetrag * (beleg.IstSchlussrechnung ? 1 : GesamtRabattMulPos * EnergiekostenMulPos), 10, Währung), 2);
+                // The gross value is derived from the converted and rounded net with the tax key's
+                // rate; on gross documents it is the other way round.
+                GesamtNettoWert = BelegwertBerechnen(Nettobetrag, Währung);
                 GesamtBruttoWert = FMath.Round(FMath.NettoSteuernAufschlagen(GesamtNettoWert, Steuerschlüssel.Steuersatz), 2);
             }
             else
             {
-                GesamtBruttoWert = FMath.Round(beleg.Wert_BW2MW(Bruttobetrag * (beleg.IstSchlussrechnung ? 1 : GesamtRabattMulPos * EnergiekostenMulPos), 10, Währung), 2);
+                GesamtBruttoWert = BelegwertBerechnen(Bruttobetrag, Währung);
                 GesamtNettoWert = FMath.Round(FMath.BruttoSteuernAbschlagen(GesamtBruttoWert, Steuerschlüssel.Steuersatz), 2);
             }
 
@@ -128,5 +125,38 @@
             // are not applied to it.
             GesamtQStWert = FMath.Round(GesamtQStWert, 2);
         }
+
+        /// <summary>
+        /// Applies the document's discount and surcharge to an accumulated sum, converts it with
+        /// Wert_BW2MW into the given currency and rounds it to 2 decimals.
+        /// </summary>
+        private decimal BelegwertBerechnen(decimal Summe, Währung Währung)
+        {
+            return FMath.Round(beleg.Wert_BW2MW(RabattUndZuschlagAnwenden(Summe), 10, Währung), 2);
+        }
+
+        /// <summary>
+        /// Returns the sum unchanged where the factor would be 1, so that the decimal divisions are
+        /// only done for documents that need them.
+        /// </summary>
+        private decimal RabattUndZuschlagAnwenden(decimal Summe)
+        {
+            // Final invoices ignore discount and surcharge.
+            if (beleg.IstSchlussrechnung)
+                return Summe;
+
+            decimal Rabatt = beleg.BelegRabatt;
+            decimal Zuschlag = beleg.EnergiekostenZuschlag;
+
+            if (Rabatt == 0 && Zuschlag == 0)
+                return Summe;
+
+            // Example: a 10 % discount and a 5 % surcharge give 0.9 × 1.05 = 0.945, so a sum of
+            // 100 becomes 94.5 before conversion.
+            decimal GesamtRabattMulPos = 1 - Rabatt / 100;
+            decimal EnergiekostenMulPos = 1 + Zuschlag / 100;
+
+            return Summe * (GesamtRabattMulPos * EnergiekostenMulPos);
+        }
     }
 }
